The maximum strengthen level of a type is taken from whichever of its rows comes last in the config, so a table whose levels are not in rising order reports too low a maximum and the upgrade screen stops players early. A type with no level rows is worse: asking for its cost, added value or maximum throws.

The order of level rows should not matter. The maximum should be the highest level listed, and a type without rows should give 0 for all three. If a level is listed twice, its first row should still count. Correctly ordered tables must give the same results as today.

The level rows of each strengthen type sit in a plain list in file order, and every question about a type's levels is answered by walking or indexing that list. GetNeed_AO_StrengthenLvUp and GetAddValue_AO_Strengthen scan for a row whose lv matches. GetMaxLv_AO_Strengthen does something different: it takes the lv of the last element. So two of the three lookups do not depend on row order between different levels, while the third depends on it completely. That mismatch is the root of the problem.

The file is open about it. The header says level rows must be listed in rising order, and the comment in GetMaxLv_AO_Strengthen says it returns the last row's level and not the largest. Nothing in ParseConfig checks or enforces that, though. It appends each row to its type's list as it comes, so a row inserted in the wrong spot while the table is being tuned is accepted silently and only shows up as a wrong maximum.

Take Type_1 with rows for levels 1, 3 and 2 in that order. Today GetMaxLv_AO_Strengthen gives 2, because the level 2 row is last. GetNeed_AO_StrengthenLvUp for level 3 still finds its row and returns its cost, so the class contradicts itself: level 3 has a price but lies beyond the maximum. With the rows keyed by level and the maximum taken as the highest key, the same table gives 3, and the cost of level 3 is unchanged.

The effect on play is direct. AO_StrengthenUI compares the current level with GetMaxLv_AO_Strengthen to decide whether a type is finished, so a player at level 2 in that example is treated as maxed out. The level server part looks for the next row by type and level, with no regard to order, so it would accept the upgrade that the screen withholds. Making the client side order-free brings the two into agreement.

The second weakness is a type with no rows. ParseConfig creates a list only when the first row for a type turns up, so an absent type leaves a null slot. All three lookups then read Count on that null and throw a NullReferenceException. The header promises 0 when nothing matches, and for an absent type that promise is broken. AO_Param asks for the added value of Type_5 while working out a score value, so a missing group there would break more than the upgrade screen.

I considered sorting each list by level at the end of ParseConfig. That repairs the maximum in a few lines, but List.Sort is not stable, so two rows with the same level could swap places and change which one a scan finds first. It would also leave two near-identical scanning loops and the null slot to be dealt with separately. Another option is to compute the maximum with a loop inside GetMaxLv_AO_Strengthen, which adds a third loop over data that is really a lookup by level.

What the class wants is a table per type, keyed by level, that knows its own highest level. I put that in a small private nested class, AO_StrengthenLvTable, with Add, Find and MaxLv. The rule about which rows count then lives in one place, and the public methods become short questions put to it. It stays private because no other code needs to know how the rows are grouped, and the row list on BY_ConfGameData keeps its shape.

Repeated levels need a deliberate choice. The present scans return at the first match, so if level 2 of a type appears twice, first with a cost of 10 and then with 20, GetNeed_AO_StrengthenLvUp gives 10. Calling Add on a Dictionary with an existing key would throw, and assigning through the indexer would let the later row win and give 20. Add therefore checks ContainsKey and ignores the later row, so the answer stays 10.

Tracking the maximum needs a little care at the start. The field begins at 0, which is also the value I want for an empty table. If Add only compared against that 0, a table holding nothing but a negative level would report 0, where the present code reports the row's own level. Such a row is unlikely, but taking the first row's level unconditionally when the table is empty costs one condition and keeps the result true to the data.

In ParseConfig all six tables are now created before the rows are distributed, so no slot is ever null afterwards and the creation check inside the loop goes away. A type without rows simply has an empty table: Find returns null and MaxLv is 0. A screen comparing the current level against 0 will treat such a type as already at its maximum, which is the sensible reading when there is nothing to upgrade to. The array is still rebuilt on each call, so reparsing starts clean.

The cost and added value lookups share a helper, Find_AO_Strengthen, which turns the type into a slot and asks the table for the level. Each getter returns the field it cares about when a row exists and 0 otherwise. So a level one past the maximum still costs 0, and the signatures are untouched. Callers that pass lv + 1 to ask for the next cost get the same number as before for any type that has rows.

Some limits stay on purpose. A row whose type is outside 1 to 6 still indexes past the array in ParseConfig and throws, because that is a broken table and hiding it would do more harm than good. Type_0 still maps to slot -1 and fails in the lookups. Asking for a cost, added value or maximum before ParseConfig has run still fails on the null array, and the helper's comment says parsing must come first. Gaps are not filled either: with levels 1, 2 and 4, the maximum is 4 both now and afterwards, and level 3 still costs 0.

The comments have to move with the behaviour. The header currently tells whoever maintains the table that rising order is required, which becomes false, and the field summary says an absent type leaves a null slot. Both need rewriting, along with the remarks inside the cost and maximum lookups. I also want the header to state the first-row rule for repeated levels, since that is now the only way in which the order of rows still matters.

Tests can go through ParseConfig with a hand-filled BY_ConfGameData, with no file loading involved. One should feed levels 1, 3 and 2 for a type and expect a maximum of 3, with each level's cost and value matching its row. One should leave a type out and expect 0 from all three lookups. One should repeat a level and expect the first row's numbers. A last one should parse a rising table twice, with different data the second time, and expect only the second set to answer.

@@ -1,10 +1,11 @@
 /*
  * Loads and indexes the engine-strengthen tables: level rows with their upgrade cost and added
  * value, and per-type display data. LoadConfig reads both sections of AO_StrengthenCof.xml into
- * BY_ConfGameData. ParseConfig then sorts the level rows into six lists, one per type from Type_1
- * to Type_6, keeping file order within each. The lookups go through those lists by type and level,
- * and each returns 0 or an empty string when nothing matches. Maximum level comes from the last
- * row of a type, so level rows must be listed in rising order.
+ * BY_ConfGameData. ParseConfig then sorts the level rows into six tables, one per type from Type_1
+ * to Type_6, each keyed by level. The lookups go through those tables by type and level, and each
+ * returns 0 or an empty string when nothing matches. Maximum level is the highest level listed for
+ * a type, so level rows may come in any order. When a type lists a level twice, the first row
+ * counts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
         private static List<AO_StrengthenType> confDataArr_AO_StrengthenType = new List<AO_StrengthenType>();
         /// <summary>
         /// Indexed by type minus one, so Type_1 is [0] and Type_6 is [5]. A type with no rows
-        /// leaves its slot null.
-        /// </summary>
-        private static List<AO_StrengthenData>[] confDataArr_AO_Strengthen;
+        /// has an empty table.
+        /// </summary>
+        private static AO_StrengthenLvTable[] confDataArr_AO_Strengthen;
         /// <summary>
         /// 加载解析配置数据
         /// </summary>
@@ -37,16 +38,16 @@
             confDataArr_AO_StrengthenType = data.confDataArr_AO_StrengthenType;
             // A new array on each call means reparsing rebuilds the groups instead of appending to
             // old ones.
-            confDataArr_AO_Strengthen = new List<AO_StrengthenData>[6];
+            confDataArr_AO_Strengthen = new AO_StrengthenLvTable[6];
+            for (int i = 0; i < confDataArr_AO_Strengthen.Length; i++)
+            {
+                confDataArr_AO_Strengthen[i] = new AO_StrengthenLvTable();
+            }
             for (int i = 0; i < data.confDataArr_AO_Strengthen.Count; i++)
             {
                 AO_StrengthenData tempData = data.confDataArr_AO_Strengthen[i];
                 // Each row's type must be from 1 to 6 to land inside the six slots.
                 int type = (int)tempData.type - 1;
-                if (confDataArr_AO_Strengthen[type] == null)
-                {
-                    confDataArr_AO_Strengthen[type] = new List<AO_StrengthenData>();
-                }
                 confDataArr_AO_Strengthen[type].Add(tempData);
             }
             return true;
@@ -106,45 +107,80 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The row of a type at one level, or null when the type does not list that level.
+        /// ParseConfig must have run first.
+        /// </summary>
+        private static AO_StrengthenData Find_AO_Strengthen(AO_StrengthenData.Type_AO_Strengthen type, int lv)
+        {
+            return confDataArr_AO_Strengthen[(int)type - 1].Find(lv);
+        }
+
         public static int GetNeed_AO_StrengthenLvUp(AO_StrengthenData.Type_AO_Strengthen type, int lv)
         {
-            int iType = (int)type - 1;
-            // This assumes ParseConfig has run and the type has at least one row. It returns 0
-            // when no row has the given level, such as one past the maximum.
-            List<AO_StrengthenData> list_Data = confDataArr_AO_Strengthen[iType];
-            for (int i = 0; i < list_Data.Count; i++)
-            {
-                AO_StrengthenData data = list_Data[i];
-                if (data.lv == lv)
+            // Returns 0 when no row has the given level, such as one past the maximum.
+            AO_StrengthenData data = Find_AO_Strengthen(type, lv);
+            if (data != null)
+            {
+                return data.need_LvUp;
+            }
+            return 0;
+        }
+
+        public static float GetAddValue_AO_Strengthen(AO_StrengthenData.Type_AO_Strengthen type, int lv)
+        {
+            AO_StrengthenData data = Find_AO_Strengthen(type, lv);
+            if (data != null)
+            {
+                return data.addValue;
+            }
+            return 0;
+        }
+
+        public static int GetMaxLv_AO_Strengthen(AO_StrengthenData.Type_AO_Strengthen type)
+        {
+            // The highest level listed for the type, wherever its row stands in the file, or 0
+            // when the type has no rows.
+            return confDataArr_AO_Strengthen[(int)type - 1].MaxLv;
+        }
+
+        /// <summary>
+        /// The level rows of one type, keyed by level.
+        /// </summary>
+        private class AO_StrengthenLvTable
+        {
+            private Dictionary<int, AO_StrengthenData> rows = new Dictionary<int, AO_StrengthenData>();
+            private int maxLv = 0;
+
+            /// <summary>
+            /// The highest level added so far, or 0 while the table is empty.
+            /// </summary>
+            public int MaxLv
+            {
+                get { return maxLv; }
+            }
+
+            public void Add(AO_StrengthenData data)
+            {
+                // The first row of a level counts. A later row for the same level is ignored.
+                if (rows.ContainsKey(data.lv))
                 {
-                    return data.need_LvUp;
+                    return;
                 }
-            }
-            return 0;
-        }
-
-        public static float GetAddValue_AO_Strengthen(AO_StrengthenData.Type_AO_Strengthen type, int lv)
-        {
-            int iType = (int)type - 1;
-            List<AO_StrengthenData> list_Data = confDataArr_AO_Strengthen[iType];
-            for (int i = 0; i < list_Data.Count; i++)
-            {
-                AO_StrengthenData data = list_Data[i];
-                if (data.lv == lv)
+                if (rows.Count == 0 || data.lv > maxLv)
                 {
-                    return data.addValue;
+                    maxLv = data.lv;
                 }
-            }
-            return 0;
-        }
-
-        public static int GetMaxLv_AO_Strengthen(AO_StrengthenData.Type_AO_Strengthen type)
-        {
-            int iType = (int)type - 1;
-            List<AO_StrengthenData> list_Data = confDataArr_AO_Strengthen[iType];
-            // Returns the lv of the type's last row in file order, not the largest lv found by
-            // search.
-            return list_Data[list_Data.Count - 1].lv;
+                rows.Add(data.lv, data);
+            }
+
+            public AO_StrengthenData Find(int lv)
+            {
+                AO_StrengthenData data;
+                // TryGetValue leaves data null when the level is not listed.
+                rows.TryGetValue(lv, out data);
+                return data;
+            }
         }
 
         /// <summary>
